The test of how Storages takes and drops the server's plans storages spells out what makes a plans storage twice, once for each storage it sets up. The copies can drift apart and quietly test different things. Describe it once, leaving the checks unchanged.

The test sets up two plans storages by different routes. The first, loaded, comes from NewEntity with a lambda crammed onto one line. The second is an entity taken from Repo<FS_STORAGE>().New(), filled by three separate assignments before it is saved. Both set type to GenFS_STORAGE_TYPE.DB_LIFT_SCHEMES, root to a new name followed by a slash, and path to "plans". The routes differ on purpose; the fields do not. Because the two copies are laid out so differently, it takes a careful look to see that they say the same thing, and a later change to one could easily miss the other.

I put the three assignments into one private method that takes an FS_STORAGE and fills it. Having it fill a given entity, rather than create one, is what lets both routes share it: NewEntity already accepts a callback that receives the entity, so the method can be passed to it directly, and the second route calls it on the entity it has just got from New(). A helper that also created and saved the storage would hide the difference between the routes, and the comment about the second storage staying in the repository until DbSave depends on that difference. I place it right beside this test, since it serves the setup there.

The one thing to watch is the root. NewName() has to be called for each storage, not once for both, so the call belongs inside the method. If it returns "n1" for the first storage and "n2" for the second, the present lines give the roots "n1/" and "n2/", each with path "plans", and the shared method gives exactly the same values, assigned in the same order.

No new case is needed, because what the test pins down does not change: the Assert.True on Save stays where it is, and the entity is still returned from the block as before. NewEntity probably takes a plain action on the entity, as the present lambda returns nothing, so a void method fits there.

@@ -144,12 +144,23 @@
             });
         }
 
+        /// <summary>
+        /// Fills an unsaved storage as a plans storage. Each call takes a new name for the root, so
+        /// two storages filled here do not share one.
+        /// </summary>
+        private void FillPlansStorage(FS_STORAGE storage)
+        {
+            storage.type = GenFS_STORAGE_TYPE.DB_LIFT_SCHEMES;
+            storage.root = NewName() + "/";
+            storage.path = "plans";
+        }
+
         [Fact]
         public void Storages_TakeThePlansStoragesTheServerHas_AndDropItWhenRemoved()
         {
             // Saved before any manager page or InitStorages runs, to show that storages already
             // loaded are taken.
-            var loaded = NewEntity<FS_STORAGE>(s => { s.type = GenFS_STORAGE_TYPE.DB_LIFT_SCHEMES; s.root = NewName() + "/"; s.path = "plans"; });
+            var loaded = NewEntity<FS_STORAGE>(FillPlansStorage);
             var storage = On(() =>
             {
                 // Storages loaded before the manager page or InitStorages are taken too.
@@ -162,9 +173,7 @@
                 Storages.PlansStorage = null;
                 // A second plans storage, saved only to the repository until DbSave sends it.
                 var entity = Repo<FS_STORAGE>().New();
-                entity.type = GenFS_STORAGE_TYPE.DB_LIFT_SCHEMES;
-                entity.root = NewName() + "/";
-                entity.path = "plans";
+                FillPlansStorage(entity);
                 Assert.True(Repo<FS_STORAGE>().Save(entity));
                 return entity;
             });
